The item bag's list getter picks between the item list and the equipment list through a nullable local and an if/else-if chain of equality checks on the use type. Returning null for every other type only happens by falling through. The getter should read as one explicit choice per use type, with the null case stated openly. The lists returned must stay exactly as they are today.

Today `GetItemList` starts with `List<Item> items = null`, fetches the save through `DataManager.GetSaveData()`, and then tests `m_UseItemType.m_UseType` twice. The first test is `== UseType.Item` and the second, in an else-if, is `== UseType.Equipment`. Each branch assigns `items`, and a single `return items` at the end hands back whatever was set. The documented rule is that anything other than Item or Equipment yields null. In the code that rule lives only in the initial `null` and the fact that no branch ran. A reader has to trace the local through the chain to confirm it. Anyone adding a third use type has to remember to extend an else-if chain rather than a list of cases.

The clearer idiom is a `switch` on `m_UseItemType.m_UseType`. Each case returns its list directly and a `default` returns null. The null result named in the doc comment then sits in one line of its own, and the mutable local disappears. `UseType` is compared with `==` against named members and used like an enum, so it is probably an enum, and `case UseType.Item:` is valid for it. This is still something to confirm where the type is declared. I keep the `DataManager.GetSaveData()` call before the switch, exactly where it is now. It still runs for every use type, including ones that end in null, so any side effect or ordering of that call does not change. I considered a conditional expression with nested `?:`. With two list calls and a null fallback it would be harder to read than the chain it replaces. The switch also matches how the getter's doc comment already describes the behaviour, as a case split by use type.

Nothing else in the class needs to change. `SetData` still decides popup visibility from its own `== UseType.Equipment` check, and `SetContentData`, `onClick` and `OnHide` do not touch this getter. The doc comment above `GetItemList` stays accurate word for word: other use types still give null, and equipment lists still follow `ViceSelect` and leave out `m_ExcludeItem`. The window that owns this bag calls `content.SetData(m_Action, m_UseItemType)` and `content.OnHide()`, and neither call changes shape.

Here are two example inputs. First, with `m_UseType` set to `UseType.Item` and some `m_ItemType`, the current lines assign `save.GetItemList(m_ItemType)` to `items` and return it. The new lines return that same call's result directly. Second, with `UseType.Equipment`, both versions return `save.GetEquipmentList(m_EquipmentType, ViceSelect, m_ExcludeItem)`, with the arguments in the same order. Any other value leaves `items` null today and hits `default: return null` afterwards.

Edge cases are unchanged as well. If `m_UseItemType` were null, both versions dereference it right after fetching the save, so they fail at the same point. A test should pin three cases: Item returns the save's item list for the given item type, Equipment passes the current `ViceSelect` and the excluded item through, and an unrelated use type returns null.

@@ -41,18 +41,16 @@
     {
         get
         {
-            List<Item> items = null;
             var save = DataManager.GetSaveData();
-            if (m_UseItemType.m_UseType == UseType.Item)
+            switch (m_UseItemType.m_UseType)
             {
-                items = save.GetItemList(m_UseItemType.m_ItemType);
+                case UseType.Item:
+                    return save.GetItemList(m_UseItemType.m_ItemType);
+                case UseType.Equipment:
+                    return save.GetEquipmentList(m_UseItemType.m_EquipmentType, ViceSelect, m_UseItemType.m_ExcludeItem);
+                default:
+                    return null;
             }
-            else if (m_UseItemType.m_UseType == UseType.Equipment)
-            {
-                items = save.GetEquipmentList(m_UseItemType.m_EquipmentType, ViceSelect, m_UseItemType.m_ExcludeItem);
-            }
-
-            return items;
         }
     }
 
